Every lookup of an assembly mapping walks a whole list, and storing a batch of assembly names walks it once per name, so the work grows with the square of the number of assemblies. On large models that is wasted effort. Lookups and batch updates should stay cheap as the number of stored mappings grows. Everything else must stay as it is: the same results, including which Revit assembly is returned when several share one published-side id, the same handling of null and unmatched keys, and the same saved JSON, so existing models keep loading.

The class holds two lists, one of CAD id pairs and one of name pairs, and every question put to them is answered with List.Find. That is a linear walk comparing strings until something matches, and when nothing matches it visits every entry. Both add methods ask the same question first, because they have to know whether to update an entry or append one.

The costly case is AddAssemblyNameMappings. It runs one Find over _assemblyNameMappings for each pair in the dictionary it is given. With 1,000 new names and an empty store, the first search looks at nothing, the second at one entry, and the last at 999, which adds up to 499,500 string comparisons. AddAssemblyCadIdMapping has the same shape when a caller loops over assemblies, only with the loop outside the class.

The obvious move would be to turn the lists into dictionaries, but they are also the saved form. The two properties carry JsonProperty, and a dictionary would be written as a JSON object instead of an array, so data already saved in models would no longer load. I therefore keep the lists as the single source of truth and put dictionaries beside them as indexes. These are private fields with no JsonProperty, and Newtonsoft.Json leaves private members alone unless they are marked, so the stored text stays the same.

Three indexes cover the lookups: CAD id entries by Revit id, CAD id entries by published-side id, and name entries by assembly name. There is no need for one keyed on the last published name, because nothing here searches by it. Each index points at the very same entry objects the list holds, so a changed value on an entry is seen through the index without further work, as long as that value is not the key.

I build each index on first use rather than in the constructor or straight after loading. Loading fills the lists behind the constructor's back, so anything built in the constructor would be empty and wrong by the time it mattered. Building lazily also means that an instance which is only created, filled from JSON and stored again pays nothing. The price is that a single lookup on a freshly loaded instance costs one full pass plus the dictionary itself, slightly more than one Find. I accept that, since the gain is in repeated lookups and batches.

Order is the subtle part. Find returns the first match in list order, and the published-side id is not unique: two Revit ids may share it. The index must therefore keep the first entry it meets for a key and ignore later ones. Filling it in list order with a rule that never overwrites gives exactly that, and the same rule is right when a new entry goes to the end of the list. It also settles loaded data that happens to contain a repeated Revit id or name, where the first entry wins today and should go on winning.

Re-pairing an existing Revit id is where a careless index goes wrong. Take R1 paired with S1 and R2 paired with S2, and then R1 is paired with S2. Today the list reads R1 to S2, R2 to S2, so asking for S2 gives R1 and asking for S1 gives an empty string. An index that was merely left alone would answer R2 for S2 and would still find the R1 entry under S1. One that only added missing keys would also keep R2 for S2.

Patching that index in place would mean finding the next entry in list order for the old id and comparing positions for the new one. Dropping it and letting the next lookup rebuild it is simpler and plainly correct. It is cheap in a loop as well: re-pairing many ids in a row just leaves the index unset, and one rebuild happens at the next lookup by published-side id. With the new code, S2 gives R1 and S1 gives an empty string, as before. The Revit-side index survives, because the entry's Revit id never changes.

The other order of events deserves the same check. Pair R1 with S1, then R2 with S1, and a lookup of S1 gives R1 today. Then re-pair R1 with S2: S1 now gives R2 and S2 gives R1. Under the new code the first lookup builds the index with R1 under S1, the re-pairing drops it, and the next lookup rebuilds it from the list with R2 under S1 and R1 under S2. The answers match at every step.

Null keys need care. Comparing strings with == accepts null, so looking up a null id today simply finds nothing, or finds an entry that was stored with a null id. Dictionary throws ArgumentNullException for a null key. So a null key goes on being searched for in the list, and entries whose key is null are left out of the index. That keeps AddAssemblyCadIdMapping with a null Revit id working too: the first such call appends an entry and a second one updates it. String comparison itself does not shift, since the default dictionary comparer for strings is ordinal, just like ==.

Clearing has to drop the indexes along with the lists, otherwise a lookup after RemoveAllAssemblyMappings would return entries that are no longer stored. I put this inside the existing condition. If both lists are already empty, any index that exists was built from empty lists and holds nothing, so skipping it there does no harm.

There is one more way for the lists to change, which is Newtonsoft.Json filling an instance that has already been used. An ordinary deserialization creates a new object whose indexes are not built yet, so it is safe by itself. Populating an existing object would append to its lists without touching the indexes, so a small OnDeserialized callback drops them. I know that another class constructs this type with its parameterless constructor and passes instances to its store methods; whether anything populates an existing instance still has to be checked, but the callback makes the answer unimportant. It only sets three fields to null, so it cannot make a load fail.

For callers nothing moves. The public methods keep their signatures, an unmatched key still gives string.Empty, and AddAssemblyNameMappings still returns at once for an empty dictionary. The 1,000-name batch on an empty store now makes 2,000 dictionary lookups, two per name, instead of 499,500 comparisons. The index is filled in a local variable and assigned only when complete, so a failure halfway cannot leave a partial one behind. The header comment says that lookups scan the lists, which stops being true, so it has to describe the indexes instead.

Tests should pin the answers, not the speed. The most valuable ones do a lookup first, so that the index exists, and then change something: re-pair R1 onto an id that R2 already has and expect R1, move R1 off a shared id and expect R2, and clear everything and expect empty strings from all three lookups. Beyond those I want a null Revit id added twice to leave a single entry, a JSON text with a repeated Revit id to answer with the first entry, and a serialized instance to contain only Assemblies and _assemblyNameMappings both before and after lookups have run.

@@ -2,14 +2,17 @@
  * Keeps two lists of assembly mappings that are read from and written to JSON. One list pairs
  * Revit and Stratus assembly CAD ids, and the other pairs Revit assembly names with their last
  * published names. Each Add method updates the entry that matches the Revit-side key or appends a
- * new one, so these methods never add a second entry for a key. Lookups scan the lists in order
- * and return an empty string when nothing matches. RemoveAllAssemblyMappings empties both lists
- * together.
+ * new one, so these methods never add a second entry for a key. Lookups go through in-memory
+ * indexes that are built from the lists on first use and are never stored. They give the first
+ * match in list order, or an empty string when nothing matches. RemoveAllAssemblyMappings empties
+ * both lists together.
  */
 using Calrerel.ModelSync.CAD.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Calrerel.ModelSync.Addin.Revit.Helpers
 {
@@ -28,6 +31,13 @@
         /// </summary>
         [JsonProperty]
         private List<AssemblyNameMapping> _assemblyNameMappings { get; set; }
+        /// <summary>
+        /// Indexes over the two lists. They carry no JsonProperty, so they are never stored. Null
+        /// means "not built yet"; the next lookup that needs the index builds it from its list.
+        /// </summary>
+        private Dictionary<string, AssemblyCadIdMapping> _cadIdMappingsByRevitId;
+        private Dictionary<string, AssemblyCadIdMapping> _cadIdMappingsByStratusId;
+        private Dictionary<string, AssemblyNameMapping> _nameMappingsByAssemblyName;
         #endregion
 
         #region "Constructors"
@@ -49,22 +59,30 @@
         /// </summary>
         public void AddAssemblyCadIdMapping(string revitAssemblyCadId, string stratusAssemblyCadId)
         {
-            var assemblyCadIdMapping = _assemblyCadIdMappings.Find(x => x.RevitAssemblyCadId == revitAssemblyCadId);
+            var assemblyCadIdMapping = FindByRevitAssemblyCadId(revitAssemblyCadId);
 
             if (assemblyCadIdMapping != null)
             {
                 if (assemblyCadIdMapping.StratusAssemblyCadId != stratusAssemblyCadId)
                 {
                     assemblyCadIdMapping.StratusAssemblyCadId = stratusAssemblyCadId;
+
+                    // This can change which entry comes first for both the old and the new id, so
+                    // the index is rebuilt from the list on the next lookup.
+                    _cadIdMappingsByStratusId = null;
                 }
             }
             else
             {
-                _assemblyCadIdMappings.Add(new AssemblyCadIdMapping
+                var newAssemblyCadIdMapping = new AssemblyCadIdMapping
                 {
                     RevitAssemblyCadId = revitAssemblyCadId,
                     StratusAssemblyCadId = stratusAssemblyCadId
-                });
+                };
+
+                _assemblyCadIdMappings.Add(newAssemblyCadIdMapping);
+                AddToIndex(_cadIdMappingsByRevitId, revitAssemblyCadId, newAssemblyCadIdMapping);
+                AddToIndex(_cadIdMappingsByStratusId, stratusAssemblyCadId, newAssemblyCadIdMapping);
             }
         }
 
@@ -84,7 +102,7 @@
 
                 // Entries are matched on the assembly name, so a name already paired with a
                 // different published name has that entry updated in place.
-                var assemblyNameMapping = _assemblyNameMappings.Find(x => x.AssemblyName == revitAssemblyName);
+                var assemblyNameMapping = FindByAssemblyName(revitAssemblyName);
 
                 if (assemblyNameMapping != null)
                 {
@@ -95,11 +113,14 @@
                 }
                 else
                 {
-                    _assemblyNameMappings.Add(new AssemblyNameMapping
+                    var newAssemblyNameMapping = new AssemblyNameMapping
                     {
                         AssemblyName = revitAssemblyName,
                         StratusLastPublishedAssemblyName = stratusLastPublishedAssemblyName
-                    });
+                    };
+
+                    _assemblyNameMappings.Add(newAssemblyNameMapping);
+                    AddToIndex(_nameMappingsByAssemblyName, revitAssemblyName, newAssemblyNameMapping);
                 }
             }
         }
@@ -111,7 +132,7 @@
         public string GetRevitAssemblyCadIdByStratusAssemblyCadId(string stratusAssemblyCadId)
         {
             var revitAssemblyCadId = string.Empty;
-            var assemblyCadIdMapping = _assemblyCadIdMappings.Find(x => x.StratusAssemblyCadId == stratusAssemblyCadId);
+            var assemblyCadIdMapping = FindByStratusAssemblyCadId(stratusAssemblyCadId);
 
             if (assemblyCadIdMapping != null)
                 revitAssemblyCadId = assemblyCadIdMapping.RevitAssemblyCadId;
@@ -122,7 +143,7 @@
         public string GetStratusAssemblyCadIdByRevitAssemblyCadId(string revitAssemblyCadId)
         {
             var stratusAssemblyCadId = string.Empty;
-            var assemblyCadIdMapping = _assemblyCadIdMappings.Find(x => x.RevitAssemblyCadId == revitAssemblyCadId);
+            var assemblyCadIdMapping = FindByRevitAssemblyCadId(revitAssemblyCadId);
 
             if (assemblyCadIdMapping != null)
                 stratusAssemblyCadId = assemblyCadIdMapping.StratusAssemblyCadId;
@@ -137,7 +158,7 @@
         public string GetStratusLastPublishedAssemblyName(string revitAssemblyName)
         {
             var stratusAssemblyCadId = string.Empty;
-            var assemblyNameMapping = _assemblyNameMappings.Find(x => x.AssemblyName == revitAssemblyName);
+            var assemblyNameMapping = FindByAssemblyName(revitAssemblyName);
 
             if (assemblyNameMapping != null)
                 stratusAssemblyCadId = assemblyNameMapping.StratusLastPublishedAssemblyName;
@@ -153,7 +174,76 @@
             {
                 _assemblyCadIdMappings.Clear();
                 _assemblyNameMappings.Clear();
-            }
+                DropIndexes();
+            }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Newtonsoft.Json fills the lists directly, so an index built before that is out of date.
+        /// </summary>
+        [OnDeserialized]
+        private void DropIndexesAfterLoad(StreamingContext context)
+        {
+            DropIndexes();
+        }
+
+        private void DropIndexes()
+        {
+            _cadIdMappingsByRevitId = null;
+            _cadIdMappingsByStratusId = null;
+            _nameMappingsByAssemblyName = null;
+        }
+
+        private AssemblyCadIdMapping FindByRevitAssemblyCadId(string revitAssemblyCadId)
+        {
+            return FindMapping(ref _cadIdMappingsByRevitId, _assemblyCadIdMappings, x => x.RevitAssemblyCadId, revitAssemblyCadId);
+        }
+
+        private AssemblyCadIdMapping FindByStratusAssemblyCadId(string stratusAssemblyCadId)
+        {
+            return FindMapping(ref _cadIdMappingsByStratusId, _assemblyCadIdMappings, x => x.StratusAssemblyCadId, stratusAssemblyCadId);
+        }
+
+        private AssemblyNameMapping FindByAssemblyName(string assemblyName)
+        {
+            return FindMapping(ref _nameMappingsByAssemblyName, _assemblyNameMappings, x => x.AssemblyName, assemblyName);
+        }
+
+        /// <summary>
+        /// Gives the first entry in list order that has this key, or null when there is none.
+        /// </summary>
+        private static TMapping FindMapping<TMapping>(ref Dictionary<string, TMapping> index, List<TMapping> mappings, Func<TMapping, string> getKey, string key)
+        {
+            // A dictionary cannot hold a null key, so null is looked up in the list itself.
+            if (key == null)
+                return mappings.Find(x => getKey(x) == null);
+
+            if (index == null)
+            {
+                var newIndex = new Dictionary<string, TMapping>(mappings.Count);
+
+                foreach (var item in mappings)
+                    AddToIndex(newIndex, getKey(item), item);
+
+                index = newIndex;
+            }
+
+            TMapping mapping;
+            index.TryGetValue(key, out mapping);
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// An entry already indexed under the key stays, because it comes earlier in the list. An
+        /// index that is not built yet is left alone.
+        /// </summary>
+        private static void AddToIndex<TMapping>(Dictionary<string, TMapping> index, string key, TMapping mapping)
+        {
+            if (index != null && key != null && !index.ContainsKey(key))
+                index.Add(key, mapping);
         }
         #endregion
     }
